When installing an update fails, the program only shows that it failed and leaves the user with no way forward. In Settings the message appears with no button. Without Settings, there is only a line in the status bar. To try again, the user has to run a new check or restart the program, even though the offer is still valid. A failure after the download is usually temporary, such as a dropped connection or a file in use. So the failure should come with an answer that tries the same update again. It should appear in the same place the restart question would appear.

Today `Update` runs `Updater.Apply` off the calling thread. If that throws, the catch logs the message and puts `Status.UpdateFailed` in the status line. It then calls `report?.Invoke(strings["Status.UpdateFailed"], null)` and returns. The null is the whole problem. From Settings, the panel receives a text with no answer attached. On a standalone check `report` is null, so the failure reaches the user only through the status line. The question that carried the Update answer has already been answered, so no Update answer is offered anywhere.

The offer itself does not go stale on a failure. The catch's own comment says the installed copy is still the old one, because the swap happens last. The `Updater.Offer` still names a version that is newer than the running one. Offering that same update again is safe. It needs no new feed request, and `Update` already takes exactly the offer, the executable and `report` that it would need.

The success path already solves the question of where to put a follow-up. After installing, it checks `closed()`, builds the restart answer, and fills the panel when `report is not null && panelOpen()`. Otherwise it falls back to `questions.Offer` with a Not now answer. A failed install needs the same decision. Settings may have been closed during a long download, and then filling the panel would show the answer to nobody. Rather than copy that fork into the catch, I will move it into one small private method that both paths call. It takes the question, the answer and `report`. That keeps the restart and the retry behaving the same, and leaves only one place that knows about `panelOpen`.

For the retry answer I will reuse `strings["Answer.Update"]` as the caption and `strings["Status.UpdateFailed"]` as the text shown. No new string keys are needed, and the caption matches the answer that started the install. The answer's action is `() => Update(offer, exe, report)`, the same fire-and-forget form the Update answer already takes in `Check`. A retry passes through `status(working)` and `report?.Invoke(working, null)` again, so the user sees it start. If it fails again, the same failure and the same answer come back. The user can keep trying or choose Not now; nothing loops by itself.

One guard moves with this. The catch will check `closed()` before offering anything, just as the success path does, because a question on a closed window has nowhere to go. A caller will notice two differences. First, once the window is closed, `report` no longer hears of the failure. Second, when Settings has closed during the download, the failure becomes a standalone question instead of going to the panel. I consider both correct, and they match how the restart question already behaves. The status line still says the update failed in every case, because `status` runs before the `closed()` check.

Take the example of a download that throws an `HttpRequestException` while Settings stays open. Today the panel receives (`Status.UpdateFailed`, null) and shows the message with no button. With the change it receives (`Status.UpdateFailed`, (`Answer.Update`, retry)), and clicking it starts the same download again. Now take a standalone check where the user answered Update and the swap fails. Today only the status line changes. With the change, `questions.Offer` shows the failure text with Update and Not now.

The restart branch keeps what it does. The `report is not null && panelOpen()` test and the `questions.Offer` fallback with `Answer.NotNow` become the body of the shared method. The comment about Settings closing during the download moves with that call and still holds.

A test should pin down that a failing `Apply` reported through Settings now passes a non-null action captioned with `Answer.Update`, and that invoking it calls `Apply` a second time. A second case should check that the success path still delivers `Question.RestartUpdated` with the restart answer through `report` while the panel is open. The existing test already records each text and the latest `(text, action)` pair, so both cases fit its style.

@@ -159,8 +159,13 @@
             // The installed copy is still the old one, which is the whole reason the
             // swap happens last. An exe restarted then would run the version just failed.
             log("! update: " + e.Message);
-            status(strings["Status.UpdateFailed"]);
-            report?.Invoke(strings["Status.UpdateFailed"], null);
+            string failed = strings["Status.UpdateFailed"];
+            status(failed);
+            if (closed()) return; // A retry has nowhere to be offered once the window is gone.
+            // The offer still stands, so the same update can be tried again without another
+            // check; one that fails again is offered again the same way.
+            AnswerWhereAsked(failed, (strings["Answer.Update"], () => Update(offer, exe, report)),
+                             report);
             return;
         }
 
@@ -180,13 +185,21 @@
                            });
         // Settings may have closed during the download. Then the restart becomes a standalone
         // question instead of filling the panel.
+        AnswerWhereAsked(question, restartAnswer, report);
+    }
+
+    /// <summary>Puts what follows an install where the update was asked for: in the Settings
+    /// panel while it is still open, otherwise as a question of its own beside Not now.</summary>
+    private void AnswerWhereAsked(string question, (string Caption, Action Run) answer,
+                                  Action<string, (string Caption, Action Run)?>? report)
+    {
         if (report is not null && panelOpen())
         {
-            report(question, restartAnswer);
+            report(question, answer);
         }
         else
         {
-            questions.Offer(question, restartAnswer,
+            questions.Offer(question, answer,
                             (strings["Answer.NotNow"], () => { }));
         }
     }
